Sorting friends by update date, newest or oldest first, converts the date strings of both friends again for every single comparison. On a long friend list the same few strings are parsed over and over, and one malformed date throws and logs an error each time that friend is compared. Make the two date orders cheap: a friend's date should be converted no more than once per sort. The resulting order must stay as it is today, ties and failure behaviour included. A malformed date should now produce one log entry per sort instead of many.

The two date orders are the expensive ones here. Order 1 and order 2 both hand Array.Sort a comparer that calls getSecondFromDate on each friend's updateDate and subtracts the results. Nothing is kept between calls, so every comparison costs two full conversions, even when both strings were converted a moment earlier.

The conversion is not trivial. It runs DateTime.ParseExact against the pattern "yyyy-MM-dd HH:mm:ss", then subtracts the epoch and truncates to an int. A sort makes on the order of n log n comparisons, so a list of 200 friends needs roughly 1,500 of them and therefore about 3,000 parses, although there are only 200 distinct strings to read. This probably runs on the main thread while a list screen is being prepared, where it would be felt as a hitch.

Malformed dates make it worse. ParseExact throws FormatException, the handler logs it and falls back to today's midnight, and the next comparison involving that friend does the same again. Throwing and logging cost far more than parsing, and one bad record fills the log with copies of the same exception. One entry per sort carries the same information.

The cause is where the conversion lives: inside the comparer, when it depends only on the friend. So I want to pair each friend with its converted seconds for the duration of one sort, compare those pairs, and copy the friends back into the array. DatedFriend is that pair, and sortByUpdateDate does the wrapping, sorting and copying for both directions.

The obvious alternative is to build an int array of keys and use the Array.Sort overload that takes keys and items. I decide against it because of ties. That overload may take another route through the library than the one taking a comparison delegate, and the descending order would need a reversal or a custom comparer. Friends with equal dates could then come out in a different relative order than they do now, and a plain reversal would certainly flip them.

Sorting the pairs with a delegate avoids that. The entries start in the same positions as the friends, the comparer returns the same integer for the same two friends, and the same overload of Array.Sort is used. Given the same answers to the same questions, the sort should make the same moves, so ties land where they land today. I keep the plain subtraction for this reason too, rather than switching to CompareTo.

A cache that outlives the sort, keyed by date string or stored on the friend, is the other temptation. It would need a rule for when an entry goes stale, and the fallback value depends on the current day, so a stored midnight would be wrong tomorrow. Keeping the seconds only while one sort runs needs no such rule, and it already removes the repeated work.

The conversion could be done up front, in the loop that builds the pairs, but I prefer to do it on the first comparison. A null string passed to ParseExact raises an exception that the FormatException handler does not catch. Today that happens inside the comparer, and Array.Sort reports it wrapped in an InvalidOperationException. Converting up front would let the bare exception escape, and would also convert a date in a list of one friend, where there is nothing to order. Converting inside GetSecond keeps both behaviours, and it costs only a flag check per call.

Take order 1 with friend a at "2015-03-01 12:00:00" and friend b at "2015-03-02 12:00:00". The strings convert to 1425211200 and 1425297600. The present comparer computes b minus a, gets 86400, and places a after b. The new one subtracts the same two numbers in the same order and gets 86400 as well. For order 2 both give -86400, so a comes first. With three friends, at least two comparisons are needed, which means at least four parses today; with the pairs it is three.

Now give one friend the date "2015/03/01". The slashes do not match the pattern, so at present each comparison with that friend throws, logs and yields today's midnight. With the pairs the first comparison does exactly that and stores the result, and later comparisons read the stored number. The friend still sorts as if updated today, and the log holds one exception for it per sort. Two friends with such dates still compare as equal, and each gets its own entry.

There is a small gain in consistency as well. Because DateTime.Today is read on every fallback, a sort running across midnight can give one friend two different values and hand Array.Sort contradictory answers. With one conversion per friend, its value is fixed for the whole sort. Two malformed friends converted on either side of midnight could still differ by a day, but the ordering stays coherent.

The price is one array and one small object per friend for each date sort. That is modest beside the parsing it replaces. The pair has to be a class: the comparer receives its arguments by value, so a struct would store the converted seconds in a copy and lose them. The friends are written back into the array that was passed in, because SortFriends is called without a return value and so has to work in place. If a comparison fails, that copy back never happens and the array keeps its previous order, where today it could be left partly rearranged.

I leave the other orders alone. The rarity order that follows passes the friends straight to Array.Sort and has no string to convert, so wrapping it would only add allocation. The comments need attention, though: the overview at the top says the date orders go through getSecondFromDate, which is still true but leaves out the step that matters, and the notes beside the parse and the fallback should say that a sort keeps each result.

The social tests call SortFriends with orders 5 and 6, so the date orders deserve cases of their own. I would check newest first and oldest first on distinct dates, then a list with several equal dates against the order the present comparer produces. A malformed date should place its friend at today's midnight and log exactly one exception. A null date among several friends should still surface as InvalidOperationException, and a single friend with a malformed date should not depend on any conversion. Timing assertions would be brittle, and the log count already shows that the conversion happens once.

@@ -3,8 +3,8 @@
  * SortFriends reads the friend list from the DataBase model, sets each leader unit's isVisible by
  * type code, and sorts that array in place. SortAndFilter instead copies only the matching friends
  * into a new array and sorts that. Both use isFilterType for type codes 0–9 and sort for order
- * codes 0–14. The date orders go through getSecondFromDate, which turns the update date string
- * into seconds since the UNIX epoch.
+ * codes 0–14. The date orders go through sortByUpdateDate, which turns each friend's update date
+ * string into seconds since the UNIX epoch at most once per sort, using getSecondFromDate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
 {
     // UNIXエポック開始
     readonly static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Pairs a friend with its update date in seconds while one date sort runs. This has to be a
+    /// class: a struct would be copied into the comparer and lose the converted value.
+    /// </summary>
+    private sealed class DatedFriend
+    {
+        public readonly FriendDataModel friend;
+
+        private int second;
+        private bool isConverted;
+
+        public DatedFriend(FriendDataModel friend)
+        {
+            this.friend = friend;
+        }
+
+        public int GetSecond()
+        {
+            // Converting on first use keeps any exception inside the comparer, so Array.Sort
+            // wraps it in InvalidOperationException, and a friend that is never compared is
+            // never converted.
+            if (!isConverted)
+            {
+                second = getSecondFromDate(friend.userData.updateDate);
+                isConverted = true;
+            }
+            return second;
+        }
+    }
 
     /// <summary>
     /// フレンド一覧をソートする
@@ -108,20 +138,10 @@
             case 0:
                 break;
             case 1: // 日付大きい順
-                Array.Sort(list, delegate(FriendDataModel a, FriendDataModel b)
-                    {
-                        // Both date strings are parsed again on every comparison, so each friend's
-                        // update date goes through getSecondFromDate many times during one sort.
-                        return (getSecondFromDate(b.userData.updateDate) - getSecondFromDate(a.userData.updateDate));
-                    }
-                );
+                sortByUpdateDate(list, true);
                 break;
             case 2: // 日付小さい順
-                Array.Sort(list, delegate(FriendDataModel a, FriendDataModel b)
-                    {
-                        return (getSecondFromDate(a.userData.updateDate) - getSecondFromDate(b.userData.updateDate));
-                    }
-                );
+                sortByUpdateDate(list, false);
                 break;
             case 3: // レアリティ大きい順
                 Array.Sort(list, delegate(FriendDataModel a, FriendDataModel b)
@@ -211,6 +231,43 @@
                 // An unknown order only logs a warning, and the array keeps its current order.
                 UnityEngine.Debug.LogWarning("illegal sort key " + order);
                 break;
+        }
+    }
+
+    // フレンドを更新日でソートする
+    private static void sortByUpdateDate(FriendDataModel[] list, bool isDescending)
+    {
+        // The pairs start in the same positions as the friends and are compared by the same
+        // subtraction, so friends with equal dates end up where sorting the friends directly
+        // would put them.
+        DatedFriend[] entries = new DatedFriend[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            entries[i] = new DatedFriend(list[i]);
+        }
+
+        if (isDescending)
+        {
+            Array.Sort(entries, delegate(DatedFriend a, DatedFriend b)
+                {
+                    return (b.GetSecond() - a.GetSecond());
+                }
+            );
+        }
+        else
+        {
+            Array.Sort(entries, delegate(DatedFriend a, DatedFriend b)
+                {
+                    return (a.GetSecond() - b.GetSecond());
+                }
+            );
+        }
+
+        // Callers rely on the array they passed in being reordered, so the friends are written
+        // back into it.
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = entries[i].friend;
         }
     }
 
@@ -230,14 +287,16 @@
             {
                 // With the invariant culture, ParseExact accepts only this exact pattern:
                 // four-digit year and 24-hour time, with no extra text. Anything else throws
-                // FormatException.
+                // FormatException. This is the costly step of a date sort, so DatedFriend keeps the
+                // result until the sort is done.
                 isoDate = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
         catch (FormatException e)
         {
             // A malformed string is logged and also falls back to today's midnight, so it sorts as
-            // if updated today. A null string raises a different exception type, which this
+            // if updated today. A date sort converts each friend once, so one bad string gives one
+            // log entry per sort. A null string raises a different exception type, which this
             // handler does not catch.
             UnityEngine.Debug.LogException(e);
             isoDate = DateTime.Today;
